When an Exchange Online access check fails and the service explains why, the recorded failure carries only the service's own sentence. An administrator who reads "Access denied." cannot tell whether mailboxes, recipients, recipient permissions or the admin audit log were refused, or whether a role is missing or the request failed for another reason. Each such message should name in plain words what could not be done, set a refused permission apart from other failures, give the HTTP status for those others when known, and still include the service's text. Status codes, and failures without a service explanation, stay as they are.

The four checks each hand their exception to TranslateAsync and keep what comes back, though the audit log check keeps it only when the status is Forbidden. When the response body parses and has an error member, the result is a StatusCodeException whose message is the service's error message, or the original exception's message if the service gave none. Nothing in that text says which check it belongs to, because TranslateAsync receives only the exception. The property name carries that knowledge, but the sentence, which is probably what ends up in front of an administrator, does not.

So the missing piece is context at the call site. Each catch block knows what it was trying to do, and the simplest honest fix is for it to say so with a short verb phrase: read mailboxes, read recipients, read recipient permissions, search the admin audit log. I prefer that to deriving the area from the request URL, since mailbox and recipient are endpoint names rather than wording for people, and the audit log check goes through a general command endpoint that would say nothing useful.

The wording should also separate two situations that call for different actions. A Forbidden status means the account lacks a right, so the message says the signed-in account is not allowed to do the thing. Anything else becomes "Could not ..." with the numeric status in brackets, because throttling or a server fault is not cured by granting a role. I leave Unauthorized in the second group: it concerns the token more than a role, and telling someone to look at permissions would mislead them.

Take a mailbox check that gets a 403 with the error message "Access denied." Today MailboxAccessFailure has exactly "Access denied." as its message. Afterwards it reads "The signed-in account is not allowed to read mailboxes in Exchange Online: Access denied." Take a recipient permission check that gets a 429 with "Too many requests." Today the message is just that sentence; afterwards it is "Could not read recipient permissions in Exchange Online (HTTP 429): Too many requests." In both cases the status code on the exception is the same as before.

The status can be missing. The exception still gets the enum's zero value in that case, but printing "HTTP 0" would be nonsense, so the bracket is left out entirely when there is no status. That is why the text has to be built from the nullable value and not from the defaulted one. The service's sentence always stays at the end, since it is the most specific information available and support staff may search for it.

When the body cannot be parsed or has no error member, the original exception is returned as it is, and I keep that. Wrapping it would give a uniform sentence, but it would change the exception's type and drop its details, and code that inspects these properties may depend on either. Such an exception comes straight from the HTTP call or from the network layer, so its own message probably describes the request already.

The audit log block needs more care than the others. It translates the exception, tests for Forbidden, and then translates the result a second time before storing it. With plain service text a second pass is harmless at worst; once the translation adds a lead-in sentence, a second pass risks adding it twice. The exception in hand after the first pass is already the one to store, so I assign it directly. The rule that only Forbidden is recorded there stays, and the comment that mentions the repeated translation has to be corrected.

The class is registered as the IExoAuthChecker singleton, and since only private helpers change their shape, that registration and the public methods are unaffected. What a caller notices is the message text, so anything that compares it literally still has to be checked for. Tests should pin the 403 wording for each of the four areas, a non-403 status with its number, the missing-status form without brackets, an unparseable body returning the same exception instance, and an audit log refusal whose lead-in appears exactly once.

@@ -93,7 +93,7 @@
             logger.Warn("Failed EXO mbx access:", e);
             // A failure is stored and the method moves on, so one result can report several failed
             // checks at once.
-            result.MailboxAccessFailure = await TranslateAsync(e);
+            result.MailboxAccessFailure = await TranslateAsync(e, "read mailboxes");
         }
 
         // Check recipients access
@@ -110,7 +110,7 @@
         catch (Exception e)
         {
             logger.Warn("Failed EXO recipient access:", e);
-            result.RecipientAccessFailure = await TranslateAsync(e);
+            result.RecipientAccessFailure = await TranslateAsync(e, "read recipients");
         }
 
         // Check recipient permissions access
@@ -131,7 +131,7 @@
         catch (Exception e)
         {
             logger.Warn("Failed EXO recipient permission access:", e);
-            result.RecipientPermissionsAccessFailure = await TranslateAsync(e);
+            result.RecipientPermissionsAccessFailure = await TranslateAsync(e, "read recipient permissions");
         }
         
         // Check audit log access
@@ -175,19 +175,24 @@
         {
             logger.Warn("Failed EXO audit log access:", e);
             // Only a Forbidden status is recorded as an audit-log failure. Any other failure is
-            // logged and otherwise ignored, and the stored value is the translated exception
-            // passed through TranslateAsync again.
-            e = await TranslateAsync(e);
+            // logged and otherwise ignored. The exception is translated once only, so that its
+            // message does not name the failed action twice.
+            e = await TranslateAsync(e, "search the admin audit log");
             if (e.GetStatusCode() == System.Net.HttpStatusCode.Forbidden)
             {
-                result.AuditLogAccessFailure = await TranslateAsync(e);
+                result.AuditLogAccessFailure = e;
             }
         }
 
         return result;
     }
 
-    private static async Task<Exception> TranslateAsync(Exception ex)
+    /// <summary>
+    /// Turns the exception of a failed check into one with a message meant for administrators
+    /// </summary>
+    /// <param name="ex">The exception thrown by the check</param>
+    /// <param name="action">What the check tried to do, worded to follow "not allowed to"</param>
+    private static async Task<Exception> TranslateAsync(Exception ex, string action)
     {
         // The error body is parsed as a GraphFailureResponse. When it cannot be parsed or has no
         // error member, the original exception is returned unchanged.
@@ -196,11 +201,25 @@
         {
             return ex;
         }
-        // A missing status code becomes the enum's zero value, and the message falls back to the
+        // A missing status code becomes the enum's zero value, and the detail falls back to the
         // original exception's message.
+        var statusCode = ex.GetStatusCode();
         return new StatusCodeException(
-            ex.GetStatusCode().GetValueOrDefault(),
-            $"{errorResponse?.error?.message ?? ex.Message}"
+            statusCode.GetValueOrDefault(),
+            DescribeFailure(statusCode, action, errorResponse.error.message ?? ex.Message)
         );
     }
+
+    private static string DescribeFailure(System.Net.HttpStatusCode? statusCode, string action, string detail)
+    {
+        // A missing permission needs a different remedy than any other failure, so it is worded
+        // differently.
+        if (statusCode == System.Net.HttpStatusCode.Forbidden)
+        {
+            return $"The signed-in account is not allowed to {action} in Exchange Online: {detail}";
+        }
+
+        var status = statusCode.HasValue ? $" (HTTP {(int)statusCode.Value})" : string.Empty;
+        return $"Could not {action} in Exchange Online{status}: {detail}";
+    }
 }
